Groups migrated from the old database can end up attached to the wrong family. The full name and parent reported for a group come from whichever group was converted last, so they are right only if each result is built before the next row is converted. Each group should report its own family regardless of how many others are converted in between.

Position numbers also run on across all families. They should start at 1 in every family and follow the old group ids, so that migrating the same data always gives the same positions.

The migrator holds the parent family in two plain fields, `_familyName` and `_familyId`, and overwrites both for every record it converts. `CreateResultItem` then reads them without checking which group they belong to. The summary on the fields says so itself: the right parent is reported only if the result item is built straight after the conversion of the same group. That makes correctness depend on the caller's timing, and nothing in the class enforces it.

The conversion is an async iterator, so a consumer that collects several entities before asking for result items is perfectly natural. I don't know that the base class does this today; it probably takes one at a time, and that still has to be checked. Either way, a wrong answer here is silent: the name looks well formed and the parent id is a real family, just not the right one. Later steps that resolve groups by full name or parent would probably inherit the mistake without any error.

Take family 3, "Main", with groups 7 "Pumps" and 9 "Valves", and family 4, "Aux", with group 2 "Fans". If all three rows are converted first and the result items are built afterwards, the present code names them "Aux.Pumps", "Aux.Valves" and "Aux.Fans", all with the id of "Aux" as parent. With the family remembered per group, the same sequence gives "Main.Pumps", "Main.Valves" and "Aux.Fans", each with its own parent id. When items are built one by one, both versions agree.

The fix is to record the family at conversion time against something the entity carries. `CreateResultItem` receives the `GroupEntity`, whose `UniqueId` is a fresh Guid assigned during conversion, so that is a safe key. The old `group_id` is not: the comment on the composite key says group ids need only be unique within their family, so two families may both have a group 7. A dictionary from the group's new id to a small `ParentFamily` object keeps the name and id together, so they cannot drift apart either.

I considered taking the parent id from the entity's `FamilyId` and keeping only names by family. That would work for the id, but the name would still need a lookup of its own, and the two halves of one fact would come from different places. I also considered querying the migration cache again from `CreateResultItem`, but that lookup goes by the old family id, which I would have to carry along anyway. One entry per group is the simplest record of what was true when the group was converted.

The order counter has a related flaw. `_order` is a single number for the whole run, so in the example above, read in that sequence, the groups get 1, 2 and 3, and the first group of "Aux" is numbered 3. A position among a family's groups should not depend on how many groups other families have. Keeping the last number used per old family id gives 1 and 2 in "Main" and 1 in "Aux". A family not seen before yields zero from `TryGetValue`, so its first group gets 1 without a special case.

Resetting one counter when the family changes would be shorter, but it relies on the rows of a family arriving together. If rows came as 3, 4, 3, the second group of family 3 would be numbered 1 again. Counting per family gives the correct 2 in that case, and it removes another hidden dependence on sequence, which is the whole point of this work.

The select statement has no ordering at all, so the database is free to return rows in any sequence, and the numbers follow whatever comes back. Sorting by `family_id` and then `group_id` makes the numbering repeatable. It also means rows are converted in that sequence, and where the old storage sequence differed from the ids, the relative position of groups can change; that is part of what is asked for. The ids are read through `ToString` and parsed, so if a database stored them as text, 10 would sort before 2. I expect numeric columns, but that is worth confirming on an old database.

One behaviour becomes stricter. If `CreateResultItem` is ever given an entity that this instance did not convert, the dictionary lookup throws, where today it would quietly use the last family. I think failing is right, because there is no correct parent to report. The memory cost is one small object per group, held as long as the migrator lives, which is modest beside the entities themselves. The constructor keeps its three arguments, so the place where `RecipeDbMigrator` adds this migrator to its list needs no change.

A test should convert groups from at least two families, build the result items only afterwards, and check both the full name and the parent id of each. It should include the same group id in two families, to show that they stay separate. For the numbering, it should insert rows interleaved and out of id sequence, then expect each family to start at 1 and climb with `group_id`. The file header and the summary on the fields both describe the old limitation, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Migrates rows of the groups table into GroupEntity objects and links each group to a family that
  * was migrated earlier. For each record it looks up the parent family in the migration cache by
- * the old family_id. It keeps that family's name and new id in fields, which CreateResultItem
- * later reads to build the result item's dotted full name and parent list. Families must therefore
- * already be in the cache before this migrator runs. The values in those fields always describe
- * the record converted most recently.
+ * the old family_id, so families must already be in the cache before this migrator runs. The
+ * family's name and new id are kept for each converted group, and CreateResultItem reads them
+ * back to build the result item's dotted full name and parent list. It can therefore run at any
+ * time after the group was converted, whatever was converted in between. Groups are numbered
+ * from 1 within their family, in the order of their old group_id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
     : DbToDbMigratorBase<GroupEntity>(destinationDbPath, sourceDbPath, migrationContext)
 {
     /// <summary>
-    /// These two fields are overwritten on every converted record, so CreateResultItem only reports
-    /// the right parent if it runs after the conversion of the same group.
+    /// The parent family of every converted group, by the new id of the group. Old group ids do not
+    /// work as the key, because they may repeat in different families.
     /// </summary>
-    private string _familyName;
-    private Guid _familyId;
-    private int _order = 1;
+    private readonly Dictionary<Guid, ParentFamily> _familyByGroup = new();
+
+    /// <summary>
+    /// The order given to the latest group of each family, by the old family_id.
+    /// </summary>
+    private readonly Dictionary<long, int> _lastOrderByFamily = new();
 
     protected override DbContextBase GetDbContext(bool isOldDb = false)
     {
@@ -45,7 +49,8 @@
                             group_name,
                             description,
                             access_right
-                       FROM groups";
+                       FROM groups
+                      ORDER BY family_id, group_id";
     }
 
     protected override async IAsyncEnumerable<(GroupEntity entity, LegacyId legacyId)> ConvertToEntitiesAsync(
@@ -56,8 +61,7 @@
         var groupId = Convert.ToInt64(record["group_id"].ToString(), CultureInfo.InvariantCulture);
         // This expects the family migrator to have cached the family under LegacyId(family_id).
         var item = MigrationContext.Cache.GetItemById(ObjectType.Family, new LegacyId(familyId));
-        _familyName = item.FullName;
-        _familyId = item.UniqueId;
+        var family = new ParentFamily(item.UniqueId, item.FullName);
         var entity = new GroupEntity
         {
             UniqueId = Guid.NewGuid(),
@@ -66,8 +70,9 @@
             Name = PrimitiveValueConverter.ConvertToString(record["group_name"]),
             Description = PrimitiveValueConverter.ConvertToString(record["description"]),
             Label = PrimitiveValueConverter.ConvertToString(record["label"]),
-            Order = _order++
+            Order = TakeNextOrder(familyId)
         };
+        _familyByGroup.Add(entity.UniqueId, family);
 
         // The composite key (family_id, group_id), e.g. (3, 7), identifies the group, so group ids
         // only need to be unique within their family.
@@ -81,17 +86,34 @@
 
     protected override MigratedItem CreateResultItem(GroupEntity entity)
     {
-        return new MigratedItem(entity.UniqueId, GetFullName(entity.Name), null, GetParentIds());
+        var family = _familyByGroup[entity.UniqueId];
+        return new MigratedItem(entity.UniqueId, GetFullName(family, entity.Name), null, GetParentIds(family));
     }
 
-    private string GetFullName(string name)
+    private int TakeNextOrder(long familyId)
+    {
+        // A family that has no groups yet gives 0 here, so its first group gets order 1.
+        _lastOrderByFamily.TryGetValue(familyId, out var lastOrder);
+        var order = lastOrder + 1;
+        _lastOrderByFamily[familyId] = order;
+        return order;
+    }
+
+    private static string GetFullName(ParentFamily family, string name)
     {
         // For example, family "Main" and group "Pumps" give "Main.Pumps".
-        return $"{_familyName}.{name}";
+        return $"{family.FullName}.{name}";
     }
 
-    private Guid?[] GetParentIds()
+    private static Guid?[] GetParentIds(ParentFamily family)
     {
-        return new Guid?[] { _familyId };
+        return new Guid?[] { family.UniqueId };
+    }
+
+    private sealed class ParentFamily(Guid uniqueId, string fullName)
+    {
+        public Guid UniqueId { get; } = uniqueId;
+
+        public string FullName { get; } = fullName;
     }
 }
